When several kinds of march are heading for the player, the incoming marches button only ever shows the most urgent one. An attack hides a trade or reinforcement march completely, apart from a side indicator that may still carry the sprite of an earlier refresh. The button should take turns showing each incoming kind, starting with the most urgent, and a newly arrived more urgent kind should appear at once. The side indicator should always match marches that are really incoming. The time per kind should be adjustable in the Inspector, including a way to switch the rotation off.

The view picks its sprites with one if/else chain over hasRally, hasAttack, hasScouting, hasReinforcement, hasRallyJoin and hasTrade. The first true flag decides icon.spriteName and glow.spriteName, and every later flag is ignored. That order is a sensible ranking of urgency, but it also means that the button can only ever report one kind of march, however many are on their way.

There is a second weakness in the same chain. The side indicator is activated whenever hasReinforcement or hasTrade is true, yet its sprite is assigned only in the reinforcement branch and the trade branch. If a rally, an attack or a scout wins the chain, the indicator is switched on with whatever sprite it had before. That may be the wrong one, because nothing in the winning branch touches it.

Take an attack and a trade march together. Under the present chain the icon is "watchtower_attack_icon" and the glow is "round_red_transparent", and both stay that way for as long as the two marches are incoming. The side indicator is active, but its sprite is left over from an earlier refresh. If that refresh showed a reinforcement, the player sees "watchtower_safe_indicator" although no reinforcement is coming.

I want the button to rotate through the kinds that are present. The existing flags are enough for this, so I turn them into a list of March.Type values in exactly the order of the chain. Index 0 is then always the kind that the chain would have chosen. The sprite names move into ShowType, which draws a single type, so that a refresh and a rotation step share the same mapping.

With the same attack and trade, the list becomes Attack, Trade. The button starts with the attack icon and the red glow, and the side indicator is set to "watchtower_resource_indicator". After the default 2 seconds, shownIndex goes from 0 to 1, and the button shows "watchtower_trade_icon" with "round_green_transparent". The next step computes (1 + 1) % 2, which is 0, so the attack returns.

Another option is to call UpdateView on a timer and let it choose a different branch each time. That would repeat the whole refresh only to change a few sprites, and the chain would still need to know whose turn it is. A small Update method that returns early is simpler: it does nothing if the interval is zero or negative, if fewer than two types are listed, or if the switch time has not been reached.

Refreshes need care, because UpdateView is subscribed to GameManager.UpdateIncomingMarches and I do not know how often that event fires. If each refresh went back to index 0 or restarted the timer, frequent events could keep the rotation from ever advancing. So a refresh looks up the type currently on display in the new list and stays on it, with nextSwitchTime left alone. Only a real change of the displayed situation starts the rotation again.

There are two such changes. The first is that the displayed type is gone, in which case IndexOf gives -1. The second is that the first entry of the new list differs from the first entry of the old one. Suppose Reinforce and Trade are incoming, the trade icon is on display, and an attack arrives. The new list starts with Attack instead of Reinforce, so the index returns to 0 and the attack appears immediately, with a full interval before the next step.

One consequence is worth accepting knowingly. If a single attack has been on display for longer than the interval and a trade march then joins it, nextSwitchTime has already passed. The first entry is still Attack, so the refresh keeps the timer, and the next Update moves on to the trade icon. That seems right to me: the attack has had its time, and the new information appears quickly before the rotation comes back to the attack.

The list can also be empty although the view is being refreshed, namely if none of the six flags is true. Today the chain then assigns nothing and the old sprites stay. I keep that result: IndexOf on an empty list gives -1, the condition short-circuits before types[0] is read, and ShowType is called only when the list has an entry. Without that order of checks, an unlisted march type would raise an index exception.

For the side indicator I leave the activation line as it is and assign the sprite every time a type is drawn. Trade on display always gets "watchtower_resource_indicator". Any other type gets "watchtower_safe_indicator" if a reinforcement is in the list, and the resource sprite otherwise. For a lone reinforcement or a lone trade this gives the same sprite as the present branches. When neither is incoming, the indicator is inactive, so the assigned sprite is not seen.

The danger indicator should not take part in the rotation. Its comment says that it is activated if the player has any hostile incoming marches, and I leave that logic alone. It therefore remains as the steady warning while the button briefly shows a trade or reinforcement icon. The glow, by contrast, belongs to the icon and changes with it, because a red glow behind a trade icon would be misleading.

The interval is a public float next to the other Inspector fields, with 2 seconds as its initial value. Existing prefabs have no stored value for it, so they should pick up that initial value and start rotating without being opened. Setting it to 0 keeps the index at 0, which gives the icon and glow the chain gives now. I measure with Time.realtimeSinceStartup, so a changed time scale does not freeze or speed up the button. OnEnable clears the old list, so a reopened button starts with the most urgent type. Scene.Map.cs only fetches the component with GetComponent, and that keeps working.

A test should first pin down that each of the six types alone gives the same icon and glow as before. It should then check that attack plus trade alternates and carries the resource sprite on the side indicator throughout. Further cases are a refresh with an unchanged list during the trade turn, which must not move the icon or the timer, and an attack arriving during that turn, which must show at once. Finally, an interval of 0 must never leave the most urgent type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,14 @@
     public UISprite             glow;
     public UISprite             sideIndicator;
     public GameObject           dangerIndicator;
+
+    // seconds each march type stays on the button when several are incoming, 0 keeps the most urgent one
+    public float                cycleInterval = 2f;
+
+    // incoming march types, most urgent first, and the position of the one on display
+    private List<March.Type>    shownTypes = new List<March.Type>();
+    private int                 shownIndex;
+    private float               nextSwitchTime;
     
     /// <summary>
     /// Subscribes to events and refresh view
@@ -17,6 +26,7 @@
     public void OnEnable()
     {
         GameManager.UpdateIncomingMarches += UpdateView;
+        shownTypes.Clear();
         UpdateView();
 
         int WatchtowerTileId = Game.Instance.GetWatchtowerTileId();
@@ -39,6 +49,19 @@
         {
             GameManager.cityTiles[WatchtowerTileId].transform.Find("Watchtower FX").gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next incoming march type when the current one has been shown long enough
+    /// </summary>
+    public void Update()
+    {
+        if (cycleInterval <= 0f || shownTypes.Count < 2 || Time.realtimeSinceStartup < nextSwitchTime)
+            return;
+
+        shownIndex = (shownIndex + 1) % shownTypes.Count;
+        nextSwitchTime = Time.realtimeSinceStartup + cycleInterval;
+        ShowType(shownTypes[shownIndex]);
     }
 
     /// <summary>
@@ -98,43 +121,70 @@
 
             sideIndicator.gameObject.SetActive(hasReinforcement || hasTrade);
 
-            if (hasRally)
+            // collect the incoming types, most urgent first
+            List<March.Type> types = new List<March.Type>();
+            if (hasRally) types.Add(March.Type.Rally);
+            if (hasAttack) types.Add(March.Type.Attack);
+            if (hasScouting) types.Add(March.Type.Scout);
+            if (hasReinforcement) types.Add(March.Type.Reinforce);
+            if (hasRallyJoin) types.Add(March.Type.RallyJoin);
+            if (hasTrade) types.Add(March.Type.Trade);
+
+            // stay on the type on display, unless it is gone or the most urgent type has changed
+            int index = shownTypes.Count > 0 ? types.IndexOf(shownTypes[shownIndex]) : -1;
+            if (index < 0 || types[0] != shownTypes[0])
             {
-                icon.spriteName = "watchtower_offensive_rally_icon";  
+                index = 0;
+                nextSwitchTime = Time.realtimeSinceStartup + cycleInterval;
+            }
+
+            shownTypes = types;
+            shownIndex = index;
+            if (types.Count > 0)
+                ShowType(types[index]);
+            
+            // activating danger indicator GameObject if player has any hostile incoming marches
+
+            bool SetDangerIndicator = hasRally || hasAttack || hasScouting;
+            dangerIndicator.SetActive(SetDangerIndicator);
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprites for the given incoming march type
+    /// </summary>
+    private void ShowType(March.Type type)
+    {
+        // the side indicator has to match a march that is really incoming
+        bool showSafe = type != March.Type.Trade && shownTypes.Contains(March.Type.Reinforce);
+        sideIndicator.spriteName = showSafe ? "watchtower_safe_indicator" : "watchtower_resource_indicator";
+
+        switch (type)
+        {
+            case March.Type.Rally:
+                icon.spriteName = "watchtower_offensive_rally_icon";
                 glow.spriteName = "round_red_transparent";
-            }
-            else if (hasAttack)
-            {
+                break;
+            case March.Type.Attack:
                 icon.spriteName = "watchtower_attack_icon";
                 glow.spriteName = "round_red_transparent";
-            }
-            else if (hasScouting)
-            {
+                break;
+            case March.Type.Scout:
                 icon.spriteName = "scout_icon";
                 glow.spriteName = "round_red_transparent";
-            }
-            else if (hasReinforcement)
-            {
+                break;
+            case March.Type.Reinforce:
                 icon.spriteName = "watchtower_reinforcements";
                 glow.spriteName = "round_blue_transparent";
-                sideIndicator.spriteName = "watchtower_safe_indicator";
-            }
-            else if (hasRallyJoin)
-            {
+                break;
+            case March.Type.RallyJoin:
                 icon.spriteName = "watchtower_defensive_rally_icon";
                 glow.spriteName = "round_blue_transparent";
-            }
-            else if (hasTrade)
-            {
+                break;
+            case March.Type.Trade:
                 icon.spriteName = "watchtower_trade_icon";
-                sideIndicator.spriteName = "watchtower_resource_indicator";
                 glow.spriteName = "round_green_transparent";
-            }
-            
-            // activating danger indicator GameObject if player has any hostile incoming marches
-
-            bool SetDangerIndicator = hasRally || hasAttack || hasScouting;
-            dangerIndicator.SetActive(SetDangerIndicator);
+                break;
         }
     }
 
